When a mounted disk is still in use, the prompt before building the virtual machine prints one line for every open handle. A single process with dozens of handles on the disk's volumes fills the message box with near-identical lines. The box can grow past the screen, hiding the OK and Cancel buttons, and the few distinct processes the user needs to close get buried.

The prompt should name each other process once, with how many handles it holds and a few of the objects it has open. The busiest processes should come first. A very long list should be cut off with an indication of how many processes were left out. The existing confirm-or-cancel behaviour should stay the same.

Today the in-use check takes the array from the handle scan and drops entries whose ProcessId equals the current process id. It maps every remaining entry through GetProcessDescription to a "name (pid): object" string and joins the results with newlines after a resource message. There is no grouping and no upper bound. The length of the prompt is therefore the number of foreign handles, not the number of processes the user has to deal with.

That is the wrong unit for this prompt. What the user can act on is a process: close it, or decide to go ahead anyway. A process that has opened the disk's volumes many times, or several objects on them, shows up once per handle. The same name and pid repeat and only the object differs. A standard message box sizes itself to its text, so enough lines push the buttons off the bottom of the screen. At that point the OK/Cancel decision the code relies on is hard to make.

I want to keep the call site as it is: an array of strings that is empty when nothing foreign holds the disk. The existing check, processNames.Length != 0 followed by string.Join with Environment.NewLine, can then stay untouched. The prompt still appears only when another process holds a handle, and any answer but OK still returns null. Only the content of the lines changes.

The grouping goes into PredicateCache. The call site already gets its filter and projection for handle entries from there, so the next step in the same chain belongs there too. I considered extending the LINQ chain at the call site with GroupBy, OrderBy and a capped Take. Together with the per-process formatting, that would make the call site a long inline query with lambdas. This method otherwise keeps those in PredicateCache as method groups. So a DescribeProcesses method takes the entries array and returns the finished lines, and a private DescribeProcess formats one group. The call site becomes a single call.

Grouping is by ProcessId rather than ProcessName. Two instances of the same program have different pids and must be closed separately, so they need separate lines. Each group becomes an array right away, so its length and first entry can be used without enumerating the group again. Groups are sorted by handle count descending, then by process name ignoring case, then by pid. The busiest holders come first, which matters once the list is cut off. Ties get a stable, readable order instead of whatever order the scan happened to produce.

Within a group, the object names are formatted with the same interpolation the existing description uses. That gives a string whatever the declared type of ObjectName is, and an empty one when it is null. Empty names are dropped. The rest are deduplicated with StringComparer.OrdinalIgnoreCase, since device and file names on this platform compare without case. Filtering out empty strings before Distinct keeps blank names out of the list: Distinct passes no null key to the comparer, and the interpolation has already turned nulls into empty strings. At most three distinct names are shown, followed by ", +n" for the rest. The line takes the form "name (pid) [count]: names". The bracketed count avoids adding English words to a prompt whose other text comes from ResourceStrings.

A process with a single handle is formatted by the existing GetProcessDescription. The common case of one foreign handle per process therefore gives exactly the line it gives today. GetProcessDescription and IsOtherProcessHandle keep their signatures. IsOtherProcessHandle is reused as the first filter, so its comment about only other processes reaching the prompt stays true.

The cap on processes is twelve. If more groups exist, one closing line "(+n)" gives the number left out. The prompt is then bounded at thirteen lines after the resource message, each line with at most three object names, whatever the scan returns.

As an example, take a scan that returns three handles from pid 4120 named tool.exe, on \Device\HarddiskVolume9, \Device\HarddiskVolume9 again and \Device\HarddiskVolume9\data, plus one handle from pid 880 named svc.exe on \Device\HarddiskVolume9. The present lines show four entries: three tool.exe lines and one svc.exe line. The new lines show two. The first is "tool.exe (4120) [3]: \Device\HarddiskVolume9, \Device\HarddiskVolume9\data", because the duplicate name collapses. The second is "svc.exe (880): \Device\HarddiskVolume9", unchanged from today. tool.exe comes first because it holds more handles.

As a second example, take twenty processes with one handle each. Today that is twenty lines. With the new code it is twelve lines, ordered by name since all counts are equal, followed by "(+8)". A scan containing only handles of the current process still gives an empty array, so no prompt appears, as before.

A few edge cases need care. A group whose handles all have empty object names yields an empty list after the colon. That stays readable, and the count still tells the user how many handles the process holds. ThenBy on ProcessId needs the id type to have a default ordering. Environment.ProcessId is compared with it directly, so it is probably a plain integer type, and ordering works. The List is created with a capacity of the capped count plus one, which covers the closing line.

Outside PredicateCache, the call site needs only a short comment update. The old comment describes one line per handle in the "name (pid): object" form, and that is no longer accurate. The new comment should say that lines are grouped per process and that a long list is cut off. The file's opening comment says PredicateCache supplies filters and projections for handle entries, so it should also mention the grouping for the in-use prompt. The new List<string> needs a using for System.Collections.Generic, which the file does not import yet. Linq is already imported.

Nothing else in the flow moves. The stuck-query path still breaks out of the loop before any entries are inspected. A faulted or cancelled scan still skips the prompt. The cancellation checks around the prompt stay where they are.

Tests should pin the following. A single foreign handle produces exactly the old line. Handles from the current process never appear. Several handles of one process collapse to one line with the right bracketed count and no duplicate names differing only in case. More than three distinct names end in ", +n". More than twelve processes give twelve lines plus "(+n)" with the right n. Ordering puts the higher handle count first and breaks ties by name. An all-own-process scan returns an empty array.

@@ -5,9 +5,11 @@
  * each step fills in turn. Host and disk checks throw before any work starts; the later steps run
  * off the UI thread through Task.Run on session methods, while prompts stay on the UI thread
  * behind a progress window. PredicateCache supplies the filters and projections used on handle
- * entries and the virtual switch list.
+ * entries and the virtual switch list, and groups the handle entries by process for the in-use
+ * prompt.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -182,12 +184,11 @@
                     {
                         var entries = await handlesTask;
 
-                        // Handles held by this process are dropped; each other one is shown as
-                        // "name (pid): object".
-                        var processNames = entries
-                            .Where(PredicateCache.Instance.IsOtherProcessHandle)
-                            .Select(PredicateCache.Instance.GetProcessDescription)
-                            .ToArray();
+                        // Handles held by this process are dropped; the others are grouped by
+                        // process, so each process gets one line with its handle count and a few
+                        // of its object names, and a long list ends in a line counting the
+                        // processes left out.
+                        var processNames = PredicateCache.Instance.DescribeProcesses(entries);
 
                         // An empty list shows no prompt; otherwise anything but OK stops with
                         // null.
@@ -343,12 +344,86 @@
         private sealed partial class PredicateCache
         {
             /// <summary>
+            /// Upper bound on the processes listed in the in-use prompt; the rest are counted in
+            /// one closing line.
+            /// </summary>
+            internal const int MaxListedProcesses = 12;
+
+            /// <summary>
+            /// Upper bound on the distinct object names listed for one process.
+            /// </summary>
+            internal const int MaxListedObjectsPerProcess = 3;
+
+            /// <summary>
             /// Compares against the current process id, so only handles opened by other processes
             /// reach the prompt.
             /// </summary>
             internal bool IsOtherProcessHandle(NativeFileIO.HandleTableEntryInformation entry) => entry.ProcessId != Environment.ProcessId;
 
             internal string GetProcessDescription(NativeFileIO.HandleTableEntryInformation entry) => $"{entry.ProcessName} ({entry.ProcessId}): {entry.ObjectName}";
+
+            /// <summary>
+            /// Builds the lines of the in-use prompt: one per other process, most handles first,
+            /// then by name and id, capped at MaxListedProcesses, plus a closing "(+n)" line when
+            /// processes were left out. Returns an empty array when no other process holds a
+            /// handle.
+            /// </summary>
+            internal string[] DescribeProcesses(NativeFileIO.HandleTableEntryInformation[] entries)
+            {
+                var groups = entries
+                    .Where(IsOtherProcessHandle)
+                    .GroupBy(entry => entry.ProcessId)
+                    .Select(group => group.ToArray())
+                    .OrderByDescending(group => group.Length)
+                    .ThenBy(group => $"{group[0].ProcessName}", StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(group => group[0].ProcessId)
+                    .ToArray();
+
+                var lines = new List<string>(Math.Min(groups.Length, MaxListedProcesses) + 1);
+
+                foreach (var group in groups.Take(MaxListedProcesses))
+                {
+                    lines.Add(DescribeProcess(group));
+                }
+
+                if (groups.Length > MaxListedProcesses)
+                {
+                    lines.Add($"(+{groups.Length - MaxListedProcesses})");
+                }
+
+                return lines.ToArray();
+            }
+
+            /// <summary>
+            /// A process with a single handle keeps the "name (pid): object" form; more handles
+            /// add the count in brackets and list at most MaxListedObjectsPerProcess distinct
+            /// object names, ignoring case, followed by "+n" for the rest.
+            /// </summary>
+            private string DescribeProcess(NativeFileIO.HandleTableEntryInformation[] handles)
+            {
+                var first = handles[0];
+
+                if (handles.Length == 1)
+                {
+                    return GetProcessDescription(first);
+                }
+
+                // Empty names are dropped before Distinct, which would not accept a null key.
+                var objectNames = handles
+                    .Select(entry => $"{entry.ObjectName}")
+                    .Where(name => name.Length != 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+                var shown = string.Join(", ", objectNames.Take(MaxListedObjectsPerProcess));
+
+                if (objectNames.Length > MaxListedObjectsPerProcess)
+                {
+                    shown += $", +{objectNames.Length - MaxListedObjectsPerProcess}";
+                }
+
+                return $"{first.ProcessName} ({first.ProcessId}) [{handles.Length}]: {shown}";
+            }
 
             /// <summary>
             /// The virtual switch name must be a GUID string; adio becomes the identity's second
